Passing a BuilderModelCollection to its own ReplaceModels empties it, and every builder is lost without an error. AddRange has a related weakness: given a sequence derived from the same collection, or one that throws part way, it leaves some builders added, and Modified is never raised for them.

Both methods should accept input that comes from the collection itself. If reading the input fails, the existing models should stay as they were, no ids should be used up, and the exception should still reach the caller. Successful calls with unrelated input must behave as today, including the single Modified event.

ReplaceModels clears the model list first and only then walks the collection it was given. That order is safe only while the argument is a different object. If the argument is the same collection, the list it walks is the one it has just emptied, so the loop body never runs. The method then raises Modified as though all went well, and the caller is left with nothing and no sign of why.

AddRange mixes reading and writing in another way: it appends to the list inside the loop that pulls from the incoming sequence. The parameter is an IEnumerable, so it can be a lazy query, including one over this very collection. In that case the first append changes the list under a live enumerator, and the next step throws InvalidOperationException. A sequence that fails for its own reasons does the same kind of damage: whatever came before the failure stays in the list, and the OnModified call after the loop is never reached. Listeners then hold a view that no longer matches the contents.

Take a collection holding builders A and B with ids 1 and 2, so the counter stands at 3. Replacing it with itself gives an empty collection today and raises Modified once. With the new order, A and B are taken out first, wrapped again as ids 3 and 4, and only then is the list cleared and refilled. Fresh ids are right here, because the comment in ReplaceModels already promises that each copied builder gets one from this collection's counter.

Now give AddRange, on the same starting collection, a sequence that yields C and then throws. Today C ends up in the list as id 3, the exception escapes and Modified stays silent. With the new code the exception still escapes, but the list holds only A and B, the counter is still at 3, and silence from Modified is now correct because nothing changed. If the sequence is instead the collection's own builders, today's exception goes away and the result is A, B, A, B with ids 1 to 4.

The common cause is changing state before the input has been fully read, so I want one rule for both methods: read everything, wrap everything, then touch the list. A small private CreateModels carries the shared part. It drains the sequence into a plain list before it hands out the first id, which is what keeps a failed read from leaving a gap in the numbering. Wrapping each builder as it arrives would protect the list too, but it would use up ids on a failure.

A narrower option is a reference check in ReplaceModels that returns early when the argument is the collection itself. That would skip both the fresh ids and the Modified event, making one argument behave unlike all others, and it would do nothing for AddRange. Raising Modified from a finally block would at least tell listeners about a partial append, but the caller would still have a half-applied change to clean up.

I keep explicit foreach loops for the reading rather than ToList or Select, since those would turn the NullReferenceException for a null argument into an ArgumentNullException, and that is not part of this work. An empty sequence still reaches OnModified, as the header comment says it must. The cost is a short-lived copy of the references, which should not matter for collections of this kind. The wizards fill their collections through these two methods, and one of them subscribes to Modified, so order, ids and the single event on success have to stay put. The header comment should also state the new guarantee, since callers may come to rely on it.

Tests should pin self-replacement with two builders, checking order, ids 3 and 4 and exactly one Modified. They should also cover AddRange over a query on the same collection, and a sequence that throws after its first element, where the models are unchanged, no event is raised and a following Add receives the next unused id. An empty AddRange that still raises Modified once is worth keeping beside them.

@@ -1,8 +1,10 @@
 /*
  * Holds BuilderModel wrappers in insertion order and gives each a sequential id from a counter
  * that starts at 1 and is never reset, not even by Clear. Every changing method raises Modified
- * once after its change, including AddRange with an empty sequence. The collection also works out
- * a single account shared by all models and can be enumerated over its models.
+ * once after its change, including AddRange with an empty sequence. AddRange and ReplaceModels
+ * read their whole input before they touch the list, so the input may be this collection or a
+ * query over it, and an input that fails part way leaves the models as they were. The collection
+ * also works out a single account shared by all models and can be enumerated over its models.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,19 @@
 
 		public void ReplaceModels( BuilderModelCollection collection )
 		{
-			this.models.Clear();
+			// The builders are taken out before the list is cleared, because the collection
+			// passed in may be this one.
+			List<IProcessingBuilder> builders = new List<IProcessingBuilder>();
 			foreach ( BuilderModel builderModel in collection )
 			{
-				// Only the builders are copied. Each gets a fresh id from this collection's
-				// counter, so the ids differ from those in the source collection.
-				this.models.Add( item: this.CreateModel( builder: builderModel.Builder ) );
+				builders.Add( item: builderModel.Builder );
 			}
+
+			// Only the builders are copied. Each gets a fresh id from this collection's
+			// counter, so the ids differ from those in the source collection.
+			List<BuilderModel> replacements = this.CreateModels( builders: builders );
+			this.models.Clear();
+			this.models.AddRange( collection: replacements );
 			this.OnModified( e: EventArgs.Empty );
 		}
 
@@ -62,10 +70,10 @@
 
 		public void AddRange( IEnumerable<IProcessingBuilder> builders )
 		{
-			foreach ( IProcessingBuilder builder in builders )
-			{
-				this.models.Add( item: this.CreateModel( builder: builder ) );
-			}
+			// Nothing is added until the whole sequence has been read. It may be a query over
+			// this collection, and it may fail part way.
+			List<BuilderModel> additions = this.CreateModels( builders: builders );
+			this.models.AddRange( collection: additions );
 			this.OnModified( e: EventArgs.Empty );
 		}
 		
@@ -74,6 +82,24 @@
 			// Single throws when no model has the id, for example an id that was in use before
 			// ReplaceModels or Clear.
 			return this.models.Where( x => x.Id == id ).Single();
+		}
+
+		private List<BuilderModel> CreateModels( IEnumerable<IProcessingBuilder> builders )
+		{
+			// The sequence is read to its end before the first id is handed out, so a sequence
+			// that fails uses up no ids.
+			List<IProcessingBuilder> source = new List<IProcessingBuilder>();
+			foreach ( IProcessingBuilder builder in builders )
+			{
+				source.Add( item: builder );
+			}
+
+			List<BuilderModel> created = new List<BuilderModel>();
+			foreach ( IProcessingBuilder builder in source )
+			{
+				created.Add( item: this.CreateModel( builder: builder ) );
+			}
+			return created;
 		}
 
 		private BuilderModel CreateModel( IProcessingBuilder builder )
